When a segment cannot be loaded or saved, SegmentViewModel says almost nothing about why. Unsupported types raise an InvalidOperationException with no specific text, while a missing model or too few coordinates surfaces as a null reference or index error. A failed UpdateModel also leaves the Segment half changed, or leaves a new empty one attached. All these failures should be InvalidOperationExceptions whose message states the cause, with the segment type and position or coordinate counts where they apply. A failed save must leave the model untouched, and a load with too few coordinates must leave the view model unchanged.

The failures in this class fall into two groups. Some are deliberate: Initialize ends its Arc2 branch with a bare InvalidOperationException, and CreateParameters does the same for Arc2 and for any type it does not list. The others are accidental: Initialize dereferences this.model and indexes Coordinates[0] and Coordinates[1] without checking that either is there. In neither group does the exception say which segment is at fault or what is wrong with it.

The more serious problem is in UpdateModel. Both branches assign this.model.Type first and only then call CreateParameters, which is the call that can throw. Take a model of type Straight with coordinates {2, 3} whose view model is switched to Arc2. Today model.Type becomes Arc2, CreateParameters throws, and the Segment is left claiming to be an Arc2 with two coordinates. The Arc2 branch of Initialize reads up to Coordinates[4], so a later load of that same Segment fails on an index instead of on the real cause.

The branch for an edited instance without a model has a variant of the same fault. It assigns this.model = new Segment() before anything can fail, so a failed save leaves a Segment attached that has the rejected type and was never given its coordinates. The next call then takes the first branch, because the model is no longer null. An operation that reported failure has therefore changed how the object behaves afterwards.

The cure for both branches is to compute the coordinates into a local variable before touching the model. I could simply swap the two assignments, since the right-hand side is evaluated before Coordinates is set. That would set Coordinates before Type, though, and I would have to check whether Segment cares about that order. A local keeps Type first and Coordinates second, as now. With it, the Straight example still throws, but the Segment remains Straight at {2, 3}. In the other branch the model stays null, and the instance is still edited, so choosing a supported type and saving again works normally.

For the messages, I want one place that words the unsupported-type error, because Initialize and CreateParameters report the same condition from opposite directions. A small private method that takes the verb is enough. In the example above, the text becomes "Cannot save the segment at 2; 3: type Arc2 is not supported." The position is what a user can recognise, whereas Index may never have been set. Arc2 and the default case can then share one throw, since the message already prints the type, and a value outside the enum prints as its number.

The coordinate check also belongs in one method, used by the model constructor and by Initialize. A Straight model cut down to the single coordinate {2} after the view model was built from it currently fails in Initialize at Coordinates[1], after type and absX have already been overwritten. With the check in front, it reports "Cannot load a segment of type Straight: it needs at least 2 coordinates but has 1." and no field has moved. The minimum is 2 in general and 5 for Arc2, because those are exactly the counts that Initialize reads unconditionally.

I deliberately do not demand three coordinates for Arc or Parabola. Initialize treats the third one as optional, and a stricter rule would reject segments that load today. A count of exactly 2 must therefore still pass for those types, which is why the comparison is strictly less than the required number.

The missing model needs its own check in Initialize, ahead of the coordinate check, because the latter already reads the model. An instance from the parameterless constructor reaches that point with a null model, and the message can say so directly. I use InvalidOperationException for every one of these cases because the class already throws it for states it cannot handle. The cost is that code catching the null reference or index exceptions would no longer match. That seems unlikely, but it is worth checking around the calls to Initialize and the constructor.

An Arc2 with five coordinates still fails in Initialize, at the same point as before. The fields and parameters are filled first and the exception follows, and I leave that order alone because supporting or refusing Arc2 earlier is a separate decision. The polyline and diagram controls fetch these view models from their grid rows by casting the row item, and nothing about the public members they see changes.

Tests should pin down the state after a failure as well as the message. One should switch a Straight model to Arc2, call UpdateModel, and assert that the Segment keeps its type and coordinates. Another should do the same on an edited instance without a model and assert that Model is still null. For loading, a one-coordinate Straight and a four-coordinate Arc2 should both throw with their counts in the message, while a two-coordinate Parabola still loads.

@@ -57,6 +57,9 @@
         public SegmentViewModel(Segment model)
         {
             this.model = model;
+            // X and Y are read below for every type, so both have to be there.
+            RequireCoordinates(model, 2);
+
             // Going through the setters means any coordinate that differs from the defaults raises
             // PropertyChanged and sets edited. For example, Coordinates {2, 3} moves AbsX from 0
             // to 2, so the instance starts out edited.
@@ -251,9 +254,19 @@
 
         internal void Initialize(IUnitsProvider unitsProvider)
         {
+            // An instance from the parameterless constructor has no model until UpdateModel
+            // creates one.
+            if (this.model == null)
+            {
+                throw new InvalidOperationException("Cannot load a segment that has no model.");
+            }
+
+            // Checked before any field is written, so a model with missing coordinates leaves the
+            // instance as it was. Arc2 reads five coordinates; the other types need only X and Y.
+            RequireCoordinates(this.model, this.model.Type == SegmentType.Arc2 ? 5 : 2);
+
             // Fields are written directly, so no PropertyChanged is raised and edited keeps its
-            // value. This requires a model, so it needs the model constructor: on a parameterless
-            // instance, model is null.
+            // value.
             this.type = this.model.Type;
             this.absX = this.model.Coordinates[0];
             this.absY = this.model.Coordinates[1];
@@ -271,7 +284,7 @@
                 parameters.Add(this.model.Coordinates[3]);
                 parameters.Add(this.model.Coordinates[4]);
                 this.parameters = parameters;
-                throw new InvalidOperationException();
+                throw UnsupportedType("load");
             }
         }
 
@@ -281,15 +294,20 @@
             // instance was edited.
             if (this.model != null)
             {
+                // CreateParameters throws for a type that cannot be saved, so it runs before the
+                // model is touched.
+                IList<double> coordinates = CreateParameters(unitsProvider);
                 this.model.Type = this.type;
-                this.model.Coordinates = CreateParameters(unitsProvider);
+                this.model.Coordinates = coordinates;
                 return true;
             }
             else if (this.Edited)
             {
+                // The same order here keeps a failed save from leaving an empty Segment behind.
+                IList<double> coordinates = CreateParameters(unitsProvider);
                 this.model = new Segment();
                 this.model.Type = this.type;
-                this.model.Coordinates = CreateParameters(unitsProvider);
+                this.model.Coordinates = coordinates;
                 return true;
             }
             else
@@ -310,6 +328,29 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Throws when the segment holds fewer coordinates than are about to be read.
+        /// </summary>
+        private static void RequireCoordinates(Segment segment, int required)
+        {
+            int actual = segment.Coordinates.Count;
+            if (actual < required)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load a segment of type {segment.Type}: it needs at least {required} coordinates but has {actual}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a type that cannot be handled. The action is the verb used in the
+        /// message, such as "load" or "save".
+        /// </summary>
+        private InvalidOperationException UnsupportedType(string action)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} the segment at {this.absX}; {this.absY}: type {this.type} is not supported.");
         }
 
         private IList<double> CreateParameters(IUnitsProvider unitsProvider)
@@ -326,9 +367,8 @@
                 case SegmentType.Parabola:
                     return new double[] { this.absX, this.absY, this.val };
                 case SegmentType.Arc2:
-                    throw new InvalidOperationException();
                 default:
-                    throw new InvalidOperationException();
+                    throw UnsupportedType("save");
             }
         }
     }
